When the empty row of the SIMATIC interface grid cannot be set up because one of its placeholder cells fails, the error that comes out does not say which cell it was. All placeholders share the same text and are built almost identically, so the failure is hard to trace to a column. We want the failure to name the placeholder concerned, say whether it could not be created or could not be added, and keep the underlying error. Creating the row should still fail in that case, and a successful setup must give the same cells as today.

CreatePropertyContainer fills the empty row with five placeholder adapters: BrowseName, Type, and one for each entry of ProxiedAttributes. Every one of them goes through the same EmptyRowPropertyAdapterProxy constructor with the same text id, the same ServerEditor type and the same text selection. If that constructor, one of the property setters in the initializer, or the container's Add throws, the exception leaves the method untouched and travels out through whichever constructor of the proxy was used.

The attribute name is the one thing that tells the placeholders apart, and nothing in this method attaches it to a failure. For BrowseName and Type a stack trace with line numbers might give a hint. The proxied attributes share one lambda and one loop, so even a perfect trace looks the same for each of them.

The lazy Select makes this a little worse. The adapters in providersLocal are not built where the query is written but while the foreach walks it. A constructor failure therefore surfaces from the loop that also calls Add, and a reader of the trace has to know that detail to tell a placeholder that could not be built from one the container refused.

What I want is one place that knows the attribute name and both steps. I put creation and adding into a small helper, AddPlaceholder, which receives the container, the name, the text selection and a function that builds the adapter from the name. Each step gets its own try block and its own message, and the caught exception always travels along as the inner exception, so nothing that can be learned today is lost.

I pass a function rather than a finished adapter because the construction itself has to happen inside the try. With a finished adapter as the argument, a failing constructor would throw before the helper is even entered, and only the Add step would be covered. Handing the name to the function also means it is written once per placeholder, so the name in the message cannot drift away from the name the adapter is given.

Folding the differences into boolean parameters would be the other obvious shape, but the adapters are not uniform. BrowseName and Type set Row and PropertyType, while the proxied attributes set only ReadOnly. Keeping the initializers at the call sites preserves exactly those assignments, and I do not have to decide here whether the proxied ones ought to have a Row as well. That is a separate question and not one about errors.

Take DataBlockDataType, with the proxy built by the constructor that passes emptyRowCommand, and suppose the adapter constructor throws a KeyNotFoundException. Under the present lines that KeyNotFoundException is what the creator of the row receives, with whatever message it happens to carry. Under the new lines the creator receives an InvalidOperationException reading "The placeholder 'DataBlockDataType' of the empty row could not be created (text id 'OPC_UA_SimaticInterface_AddNew', text selection 'emptyRowCommand').", and the KeyNotFoundException is its InnerException.

If instead the adapter for Type is built but the container throws an ArgumentException on Add, the present lines let the bare ArgumentException through. The new lines report "The placeholder 'Type' could not be added to the property container of the empty row." with the ArgumentException inside. I leave the text id out of that second message, because by then the text has done its part and would only point the reader in the wrong direction.

I considered leaving out a broken placeholder and carrying on with the rest. That would turn a clear failure into a row that silently lacks a cell, and without BrowseName the row loses its only writable placeholder. Failing the construction is what happens today and it stays the right answer; only the information in the failure improves.

The visible consequence is the exception type. Code that creates the proxy and catches something specific from the adapter would now have to look at the inner exception. SimaticGridCollection creates it with a plain constructor call and the two arguments it has always passed, so that call still compiles and behaves the same on success. Whether anything further up catches a narrower type still has to be checked. Because the type is now something a caller can rely on, I document it on both constructors and mention the behaviour in the header comment.

Catching Exception is broad, but I do not know which types the adapter or the container may raise, and a narrower list would bring back the anonymous failure for everything missing from it. Since the helper always rethrows and keeps the cause, the breadth hides nothing. The final m_PropertyContainer.Add call stays outside the helper, because it concerns the whole container and there is no single placeholder to name.

One ordering detail shifts. Today the BrowseName and Type adapters are both built before either is added; afterwards each one is built and added in turn. The container is a local that joins m_PropertyContainer only at the end, so a failure part way through still leaves nothing half filled in the composition. The order of the cells is unchanged: BrowseName, Type, then the proxied attributes in list order. With the query gone, System.Linq has no remaining use, and System.Globalization comes in so that the messages are formatted with the invariant culture. The comment about the lazy Select goes too, since it would no longer be true.

A test should first pin the successful case: both constructors give the same names in the same order, with only BrowseName writable. For the failures it should force an error while one of the proxied attributes is being built and check that the message holds that attribute's name and that InnerException is the very exception thrown. A second case should do the same for a container that refuses an adapter. How easily those errors can be provoked depends on the adapter and the container, so that probably needs a look before the tests are written.

@@ -4,10 +4,12 @@
  * read-only type, and read-only placeholders for the empty column, local data and data block data
  * type. Service requests are answered first by the proxy itself or this container. Any other
  * request goes to the real row, if there is one and it is a service provider.
+ * A placeholder that cannot be set up makes the construction of the proxy fail with an error
+ * that names the placeholder.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.OpcUa.BusinessLogic;
@@ -36,11 +38,19 @@
 
     private const string s_EmptyRowTextId = "OPC_UA_SimaticInterface_AddNew";
 
+    private const string s_PlaceholderNotCreated =
+      "The placeholder '{0}' of the empty row could not be created (text id '{1}', text selection '{2}').";
+
+    private const string s_PlaceholderNotAdded =
+      "The placeholder '{0}' could not be added to the property container of the empty row.";
+
     private readonly IPropertyContainerComposition m_PropertyContainer = new PropertyContainerComposition();
 
     /// <summary>
     /// Uses the command variant of the empty-row text when no selection is passed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A placeholder of the empty row could not be
+    /// created or added. The message names it and the inner exception holds the cause.</exception>
     public OpcUaSimaticGridRowProxy(IBrowsable grid, IBrowsableCollection collection) : base(grid, collection)
     {
       CreatePropertyContainer(EmtyRowPropertyTextSelection.emptyRowCommand);
@@ -53,6 +63,8 @@
     /// <param name="collection">The collection</param>
     /// <param name="emptyRowText">Flag to indicate if the empty row text should have
     /// 'Add New' or 'Add Row' displayed.</param>
+    /// <exception cref="InvalidOperationException">A placeholder of the empty row could not be
+    /// created or added. The message names it and the inner exception holds the cause.</exception>
     public OpcUaSimaticGridRowProxy(IBrowsable grid, IBrowsableCollection collection, EmtyRowPropertyTextSelection emptyRowText)
       : base(grid, collection)
     {
@@ -100,34 +112,57 @@
     {
       var propertyContainer = new PropertyContainer();
 
-      // emptyrow column
-      IEnumerable<EmptyRowPropertyAdapterProxy> providersLocal = ProxiedAttributes.Select(a =>
-        new EmptyRowPropertyAdapterProxy(a, false, false, s_EmptyRowTextId, typeof(ServerEditor),
-          s_EmptyRowTextId, typeof(ServerEditor), emptyRowText) {ReadOnly = true});
-
+      // Adapters are added in this order: browse name, type, then the three proxied attributes.
       // BrowseName is the only writable placeholder and takes string input; Type stays read-only.
-      EmptyRowPropertyAdapterProxy browseName = new EmptyRowPropertyAdapterProxy("BrowseName", true, false,
-        s_EmptyRowTextId,
-        typeof(ServerEditor), s_EmptyRowTextId, typeof(ServerEditor), emptyRowText)
+      AddPlaceholder(propertyContainer, "BrowseName", emptyRowText, name =>
+        new EmptyRowPropertyAdapterProxy(name, true, false, s_EmptyRowTextId, typeof(ServerEditor),
+          s_EmptyRowTextId, typeof(ServerEditor), emptyRowText)
+        {
+          ReadOnly = false, Row = this, PropertyType = typeof(string)
+        });
+      AddPlaceholder(propertyContainer, "Type", emptyRowText, name =>
+        new EmptyRowPropertyAdapterProxy(name, false, false, s_EmptyRowTextId, typeof(ServerEditor),
+          s_EmptyRowTextId, typeof(ServerEditor), emptyRowText)
+        {
+          ReadOnly = true, Row = this, PropertyType = typeof(string)
+        });
+      foreach (string attribute in ProxiedAttributes)
       {
-        ReadOnly = false, Row = this, PropertyType = typeof(string)
-      };
-      EmptyRowPropertyAdapterProxy type = new EmptyRowPropertyAdapterProxy("Type", false, false, s_EmptyRowTextId,
-        typeof(ServerEditor), s_EmptyRowTextId, typeof(ServerEditor), emptyRowText)
-      {
-        ReadOnly = true, Row = this, PropertyType = typeof(string)
-      };
-
-      // Adapters are added in this order: browse name, type, then the three proxied attributes.
-      // The Select above runs lazily, here in the loop.
-      propertyContainer.Add(browseName);
-      propertyContainer.Add(type);
-      foreach (EmptyRowPropertyAdapterProxy provider in providersLocal)
-      {
-        propertyContainer.Add(provider);
+        AddPlaceholder(propertyContainer, attribute, emptyRowText, name =>
+          new EmptyRowPropertyAdapterProxy(name, false, false, s_EmptyRowTextId, typeof(ServerEditor),
+            s_EmptyRowTextId, typeof(ServerEditor), emptyRowText) {ReadOnly = true});
       }
 
       m_PropertyContainer.Add(propertyContainer);
     }
+
+    /// <summary>
+    /// Creates one placeholder and adds it to the container. A failure in either step is reported
+    /// with the name of the placeholder, because all placeholders share the same text.
+    /// </summary>
+    private static void AddPlaceholder(PropertyContainer container, string attributeName,
+      EmtyRowPropertyTextSelection emptyRowText, Func<string, EmptyRowPropertyAdapterProxy> createPlaceholder)
+    {
+      EmptyRowPropertyAdapterProxy placeholder;
+      try
+      {
+        placeholder = createPlaceholder(attributeName);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          s_PlaceholderNotCreated, attributeName, s_EmptyRowTextId, emptyRowText), ex);
+      }
+
+      try
+      {
+        container.Add(placeholder);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          s_PlaceholderNotAdded, attributeName), ex);
+      }
+    }
   }
 }
